The contact picture lookup accepts any stored icon path that parses as an absolute URI. That includes a local picture file that has since been deleted and a URI in a scheme the image loader cannot open, such as an "urn:" value. Either one is returned as the contact's picture, so the view shows an empty image and never falls back to another buddy's picture or the blank placeholder. A contact with no info, or a missing contact, breaks the lookup outright. The lookup should only return a picture that can actually be shown, and otherwise use the blank icon.

Today `GetPreferredBuddyIcon` walks `contact.Contacts` and returns the first buddy whose `Info.IconPath` is non-empty and passes `Uri.TryCreate(..., UriKind.Absolute, ...)`. Otherwise it returns `BlankIcon`. The only test is "is this an absolute URI". That test is much weaker than "can the view load this picture", and the gap is the problem.

Two kinds of value get through and should not. The first is a local file URI, or a plain rooted path that `Uri` turns into one, pointing at a picture that no longer exists. Icons are probably cached on disk by the protocol plugins and can be removed while the stored path stays behind. The second is any absolute URI whose scheme the image pipeline cannot fetch. For example, "urn:icon:1" parses as absolute with scheme "urn". In both cases the method returns early with that URI. Later buddies that do have a good picture are never looked at, and the blank placeholder is never used, so the view binds to something it cannot display.

There are also the degenerate inputs. A null `contact` throws on `contact.Contacts`. A buddy whose `Info` is null throws on `buddy.Info.IconPath`. This method only picks a picture to display, so neither case should take the view down. Both should fall through to the next buddy or to `BlankIcon`.

I want the check in one place, so I'm pulling the decision "is this stored path a showable picture" into a private static helper that takes the path and gives back the `Uri` through an out parameter. The lookup loop then stays small: skip null buddies and buddies without info, ask the helper, and return the first success. I thought about putting the extra conditions straight into the existing `if`. The combined condition would be hard to read, though, and a separate helper is also easier to cover with a test.

For schemes I'm using a short allow-list in a static field next to `BlankIcon`: `Uri.UriSchemeFile`, `Uri.UriSchemeHttp`, `Uri.UriSchemeHttps` and "pack". "pack" has to be there because `BlankIcon` itself is a pack URI and a plugin may well point at embedded resources the same way. `Uri.Scheme` is always lower-case, so `Array.IndexOf` with ordinal string equality is enough. The alternative would be trying to load the image to see whether it works. That would be slow, would hit the network for http pictures, and belongs in the view rather than in this lookup. For file URIs I check `File.Exists(icon.LocalPath)`, which needs `System.IO`. `File.Exists` returns false rather than throwing on bad or inaccessible paths, so the lookup still can't throw there. Remote pictures that have gone away can't be detected cheaply, so I leave them alone.

Two examples. Take a contact whose first buddy has IconPath "file:///C:/icons/old.png" where that file has been deleted, and whose second buddy has "http://example.org/b.png". The present lines return the file URI. The new lines skip it because the file is missing, then return the http URI. Take a contact whose only buddy has "urn:icon:1". Today that URI comes back. With the change the scheme is not on the list, so the result is `BlankIcon`. A buddy with a valid, existing local picture gives exactly the same URI as before, because the helper returns the `Uri` that `TryCreate` produced.

Nothing else changes. The method keeps its name, parameter and return type, the other views keep calling it as they do, and `BlankIcon` stays the fallback. Empty or null paths are still skipped as before, and relative paths still fail `TryCreate` and are skipped. I'm updating the doc comment on the method, since "the first contact that has one" no longer describes which picture wins.

A test should pin down a few cases. A missing local file falls through to the next buddy. An unsupported scheme falls through to `BlankIcon`. A null contact and a buddy with null `Info` both give `BlankIcon`, or the next buddy's picture, without throwing. An existing local file and an http URI are returned unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 
@@ -15,6 +16,11 @@
 		/// The blank picture of a contact without one, also the notification icon.
 		/// </summary>
 		internal static readonly Uri BlankIcon = new Uri("pack://application:,,,/DefaultUI;component/Resources/icons/web_outline.ico", UriKind.Absolute);
+
+		/// <summary>
+		/// The URI schemes a contact picture may use and still be loaded by the views.
+		/// </summary>
+		static readonly string[] IconSchemes = { Uri.UriSchemeFile, Uri.UriSchemeHttp, Uri.UriSchemeHttps, "pack" };
 
 		readonly ContactGroup contacts = new ContactGroup("Contacts");
 		readonly ContactGroup blocked = new ContactGroup("Blocked");
@@ -54,12 +60,17 @@
 		public ContactGroup Groups { get { return groups; } }
 
 		/// <summary>
-		/// The picture of the first contact that has one, else the blank placeholder.
+		/// The picture of the first contact that has one that can still be shown, else the blank placeholder.
+		/// Contacts without info, paths that are not absolute, schemes the views cannot load and local
+		/// pictures that no longer exist are passed over.
 		/// </summary>
 		public Uri GetPreferredBuddyIcon(MetaContact contact) {
+			if(contact == null || contact.Contacts == null) {
+				return BlankIcon;
+			}
 			foreach(ShaimContact buddy in contact.Contacts) {
 				Uri icon;
-				if(!string.IsNullOrEmpty(buddy.Info.IconPath) && Uri.TryCreate(buddy.Info.IconPath, UriKind.Absolute, out icon)) {
+				if(buddy != null && buddy.Info != null && TryGetIconUri(buddy.Info.IconPath, out icon)) {
 					return icon;
 				}
 			}
@@ -75,5 +86,26 @@
 		public void LogMessage(object sender, ShaimLogLevel level, string message) {
 			core.LogMessage(DefaultUISet.Ref, level, "{0}: {1}", sender.GetType().Name, message);
 		}
+
+		/// <summary>
+		/// Turns a stored icon path into a picture the views can load: an absolute URI with a scheme
+		/// the image loader understands, and for local pictures a file that still exists.
+		/// </summary>
+		static bool TryGetIconUri(string path, out Uri icon) {
+			icon = null;
+			if(string.IsNullOrEmpty(path) || !Uri.TryCreate(path, UriKind.Absolute, out icon)) {
+				icon = null;
+				return false;
+			}
+			if(Array.IndexOf(IconSchemes, icon.Scheme) < 0) {
+				icon = null;
+				return false;
+			}
+			if(icon.IsFile && !File.Exists(icon.LocalPath)) {
+				icon = null;
+				return false;
+			}
+			return true;
+		}
 	}
 }
